An AddStatus call is treated as coming from a registered cold source whenever any cold source's emitter, field, collision or climb hook is still on the stack. If a component that is not a cold source runs one of those hooks inside a cold one, its status is handed to Flash Freeze as though the cold source had caused it. The hook that is actually running should decide: calls under an unregistered component must pass through unclaimed, and the surrounding cold source must get its claim back afterwards, even if the inner hook throws. Hooks that are not nested must behave as they do now.

The four hooks share one counter, Inside, and the header describes the contract: while Inside is positive, the AddStatus prefix asks Book whether to claim the call. So the counter is the only thing that tells a status call from a cold source apart from one that has nothing to do with cold. Whatever Enter and Leave do to it settles the attribution.

Enter computes a bool that is true only when the original will run and ColdSources contains the component, and raises Inside by one in that case. For every other component it does nothing. That is right when the component's hook runs on its own, because Inside is then zero and the call passes through. It is wrong when the hook runs inside a cold source's hook, because Inside is already positive and stays positive.

Take a registered emitter A whose Update ends up running Collide on an unregistered CollisionModifier B. Under the present lines A takes Inside from 0 to 1. B gets a state of false and leaves it at 1, so an AddStatus made by B meets a positive counter and goes to Book. B's finalizer receives false and does nothing, and A's finalizer brings the counter back to 0. The arithmetic balances, yet B's status has been offered up as cold damage. The comment about nested hooks undoing only their own step covers the balance, not who owns the call.

How often this nesting happens depends on what the game does inside these methods, and I expect it to be uncommon, since most Update calls come straight from the engine. Collide and OnClimb are the likelier inner hooks, because game code can probably reach them from a status change or a physics reaction. The counter was clearly written with nesting in mind, so the mixed case deserves a correct answer rather than luck.

The rule I want is that the innermost running hook decides. A cold source raises Inside as before. Any other component whose original is about to run takes Inside down to zero for the length of its hook, and its finalizer puts back exactly what it took. In the example A goes from 0 to 1, B goes from 1 to 0 with its AddStatus unclaimed, B's finalizer restores 1, later calls by A are claimed again, and A's finalizer returns to 0.

A bool can no longer carry this, because Leave has to know how much to give back. I make the state a signed int holding the step Enter made: 1 for a cold source, minus the current depth for an unregistered component inside a cold one, and 0 for no change. Leave subtracts it. With two cold hooks open, an unregistered third one records -2, drops Inside from 2 to 0, and on the way out 0 minus -2 gives 2 again. A cold hook inside that third one simply goes from 0 to 1 and back.

Saving the previous value of Inside and restoring it looks simpler, but it has a trap. The state a finalizer receives when its prefix fails early is the default, which for an int is 0. Read as a saved value, that would wipe the counter while an outer cold hook is still running. Read as a step, 0 means nothing to undo, which matches what a false bool means today. Enter also assigns 0 first, before Spot is called, so a throw from Spot still leaves a harmless state.

I also considered having the AddStatus side work out which component is responsible, but AddStatus receives the afflictions object and a status type, not the component behind it. Remembering the last component entered in another shared field would need the same save and restore, with a second piece of state to keep in step. Keeping the answer in Inside means that whatever already tests it for being positive goes on working.

Skipped originals need care. When __runOriginal is false the component's own code does not run, so there is no hook to attribute anything to and the counter should be left alone, as now. I return early for that case after the spotting call, so a skipped unregistered hook does not mute the cold one around it. Spotting stays ahead of that check, so every instance passing through is still seen whether or not it is cold or skipped.

The zero floor in Leave stays. For a cold source the result is the same as today: Inside above zero drops by one, and Inside already at zero stays there. For a muted hook the subtraction adds, so the floor never matters. If something else sets Inside to zero during a muted hook, the given-back steps are taken off again as the outer cold hooks finish, so the counter still ends at zero instead of leaking.

Each of the four patches has to change the type of __state in both its prefix and its finalizer, because Harmony passes the state between them by that parameter and the two declarations must agree. The Last priority on the prefixes and the use of finalizers are untouched, so an inner hook that throws still gives the count back. The emitter's finalizer comment says it lowers Inside, which is no longer the whole story, and the header's account of raising and lowering needs the same correction.

A test should drive Enter and Leave directly with one component in ColdSources and one outside it. It should pin down the sequence 0, 1, 0, 1, 0 for cold around unregistered, the return to 2 from a depth of two, and a cold hook inside an unregistered one inside a cold one counting again. It should also check that an unregistered hook alone leaves Inside at 0, that a skipped one inside a cold hook leaves it at 1, and that Leave with 0 changes nothing. One thing still to check by hand is whether any registered source relies on an unregistered helper to apply its cold, since that status would stop being claimed.

@@ -1,7 +1,8 @@
 /*
- * Flags AddStatus calls made while a registered cold source is running its emitter, field,
- * collision or climb hook, and hands those calls to FinalAscentShockFrostFire. Four prefix and
- * finalizer pairs raise the shared Inside counter on entry and lower it on exit. While Inside is
+ * Flags AddStatus calls made while the innermost running emitter, field, collision or climb hook
+ * belongs to a registered cold source, and hands those calls to FinalAscentShockFrostFire. Four
+ * prefix and finalizer pairs keep the shared Inside counter: a cold source raises it on entry, any
+ * other component takes it to zero, and each puts its own step back on exit. While Inside is
  * positive, the AddStatus prefix asks Book whether to claim the call. If it does, the prefix opens
  * three scopes, which the finalizer closes before reporting the amount. A runner component calls
  * Frame each Update and times it.
@@ -92,22 +93,43 @@
         internal const int CollisionShelf = 2;
         internal const int ClimbShelf = 3;
 
-        internal static void Enter(Component who, bool runOriginal, int shelf, out bool state)
+        /// <summary>
+        /// The innermost running hook decides who owns a status call. State is the signed step made
+        /// to Inside, which Leave takes back.
+        /// </summary>
+        internal static void Enter(Component who, bool runOriginal, int shelf, out int state)
         {
+            // Set before anything can throw; a step of zero makes Leave do nothing.
+            state = 0;
             // Spotting covers every instance passing through a hook, whether or not it is a cold
             // source.
             if (FinalAscentShockFrostFire.Spotting) { FinalAscentShockFrostFire.Spot(who, shelf); }
             // When __runOriginal is false, an earlier prefix skipped the original, so the counter
             // is left alone.
-            state = runOriginal && FinalAscentShockFrost.ColdSources.Count > 0 && FinalAscentShockFrost.ColdSources.Contains(who);
+            if (!runOriginal) { return; }
+            if (FinalAscentShockFrost.ColdSources.Count > 0 && FinalAscentShockFrost.ColdSources.Contains(who))
+            {
+                state = 1;
+            }
+            else if (FinalAscentShockFrostFire.Inside > 0)
+            {
+                // Not a cold source, but running inside one: its status calls are its own, so the
+                // whole count is taken away until this hook ends.
+                state = -FinalAscentShockFrostFire.Inside;
+            }
             // A counter rather than a flag, so nested hooks each undo only their own step.
-            if (state) { FinalAscentShockFrostFire.Inside++; }
+            FinalAscentShockFrostFire.Inside += state;
         }
 
-        internal static void Leave(bool state)
+        /// <summary>
+        /// Undoes the step Enter made, whether that raised the counter or took it to zero.
+        /// </summary>
+        internal static void Leave(int state)
         {
+            if (state == 0) { return; }
+            int back = FinalAscentShockFrostFire.Inside - state;
             // The zero floor keeps Inside from going negative.
-            if (state && FinalAscentShockFrostFire.Inside > 0) { FinalAscentShockFrostFire.Inside--; }
+            FinalAscentShockFrostFire.Inside = back > 0 ? back : 0;
         }
     }
 
@@ -118,22 +140,22 @@
         /// Last priority lets __runOriginal reflect every other prefix's decision.
         /// </summary>
         [HarmonyLib.HarmonyPriority(HarmonyLib.Priority.Last)]
-        private static void Prefix(StatusEmitter __instance, bool __runOriginal, out bool __state)
+        private static void Prefix(StatusEmitter __instance, bool __runOriginal, out int __state)
         {
             FinalAscentShockFrostFireScope.Enter(__instance, __runOriginal, FinalAscentShockFrostFireScope.EmitterShelf, out __state);
         }
 
         /// <summary>
-        /// Lowers Inside even when Update throws.
+        /// Puts Inside back as the prefix found it, even when Update throws.
         /// </summary>
-        private static void Finalizer(bool __state) { FinalAscentShockFrostFireScope.Leave(__state); }
+        private static void Finalizer(int __state) { FinalAscentShockFrostFireScope.Leave(__state); }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(StatusFieldBase), "Update")]
     internal static class FinalAscentShockFrostFireField
     {
         [HarmonyLib.HarmonyPriority(HarmonyLib.Priority.Last)]
-        private static void Prefix(StatusFieldBase __instance, bool __runOriginal, out bool __state)
+        private static void Prefix(StatusFieldBase __instance, bool __runOriginal, out int __state)
         {
             FinalAscentShockFrostFireScope.Enter(__instance, __runOriginal, FinalAscentShockFrostFireScope.FieldShelf, out __state);
         }
@@ -141,26 +163,26 @@
         /// <summary>
         /// Same pairing as the emitter patch, for status fields.
         /// </summary>
-        private static void Finalizer(bool __state) { FinalAscentShockFrostFireScope.Leave(__state); }
+        private static void Finalizer(int __state) { FinalAscentShockFrostFireScope.Leave(__state); }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(CollisionModifier), nameof(CollisionModifier.Collide))]
     internal static class FinalAscentShockFrostFireCollide
     {
         [HarmonyLib.HarmonyPriority(HarmonyLib.Priority.Last)]
-        private static void Prefix(CollisionModifier __instance, bool __runOriginal, out bool __state)
+        private static void Prefix(CollisionModifier __instance, bool __runOriginal, out int __state)
         {
             FinalAscentShockFrostFireScope.Enter(__instance, __runOriginal, FinalAscentShockFrostFireScope.CollisionShelf, out __state);
         }
 
-        private static void Finalizer(bool __state) { FinalAscentShockFrostFireScope.Leave(__state); }
+        private static void Finalizer(int __state) { FinalAscentShockFrostFireScope.Leave(__state); }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(ClimbModifierSurface), "OnClimb")]
     internal static class FinalAscentShockFrostFireClimb
     {
         [HarmonyLib.HarmonyPriority(HarmonyLib.Priority.Last)]
-        private static void Prefix(ClimbModifierSurface __instance, bool __runOriginal, out bool __state)
+        private static void Prefix(ClimbModifierSurface __instance, bool __runOriginal, out int __state)
         {
             FinalAscentShockFrostFireScope.Enter(__instance, __runOriginal, FinalAscentShockFrostFireScope.ClimbShelf, out __state);
         }
@@ -168,6 +190,6 @@
         /// <summary>
         /// Same pairing, for climbable surfaces.
         /// </summary>
-        private static void Finalizer(bool __state) { FinalAscentShockFrostFireScope.Leave(__state); }
+        private static void Finalizer(int __state) { FinalAscentShockFrostFireScope.Leave(__state); }
     }
 }
